The accessory copy that flies to its target during an upgrade always sets off at once and always takes one second. When several copies are sent to the same point together, they leave and land in the same instant, and a screen that wants a quicker or slower flight has no means to ask for it.

Let whoever launches a copy optionally choose how long it waits before leaving and how long the flight lasts. The shrink and the vertical bob should keep their proportions at any duration. Launches that state neither must look exactly as they do today.

The timing of this animation is written straight into the tween calls. The child shrinks to 0.7 with a time of 1f, the root moves to targetGlobalPos with a time of 1f, and the child bobs with a ping-pong tween whose single pass takes 0.45f. init accepts the source object, the label text, the grade, the sprite name and the target, and nothing about time. Two copies created in the same frame therefore arrive together, and only the random bob height tells them apart.

Both the accessory list button and the equipped accessory button call init with five positional arguments, right after fetching the component. That makes init the natural place for the new choices, since Start already relies on what it stores. I add two trailing optional parameters, startDelay at 0f and flightTime at 1f, so those calls compile untouched and receive the present timing. An overload would also work, but it would give a second signature to keep in step for the sake of two numbers.

For the wait, the tempting route is to put iTween's own delay key into all three hashes. I avoid it because, as I know the library, the delay of a looping tween is applied again before each pass. The ping-pong bob would then freeze at the top and bottom of every sweep for as long as the copy had waited at the start. Waiting once, ahead of all three tweens, keeps them in step and leaves the hashes alike for delayed and undelayed copies.

So Start becomes a coroutine, which Unity allows for that method. It yields only when startDelay is above zero. With the default there is no yield at all, so the body runs through in the same call and the tweens begin in the same frame as now. A negative delay falls through the same test and simply means no wait.

The flight time has to drive more than the move. If only the root's tween were shortened, a half-second flight would finish while the child was still shrinking, and a 0.45-second pass would leave room for barely one sweep. I give the shrink the same flightTime and express the bob pass as a share of it, BOB_TIME_RATE, which is 0.45f. Every duration then shows the same picture, a little over two sweeps per flight, only faster or slower.

Some values make this concrete. A call with the usual five arguments has a flight of 1f and a bob pass of 1f times 0.45f, which is the 0.45f used today. Three copies given delays of 0f, 0.15f and 0.3f land at about 1, 1.15 and 1.3 seconds, give or take a frame, where today all three would land at about 1. A copy asked to fly in 0.5f shrinks and moves in half a second and bobs in passes of 0.225f.

A flight time of zero or less makes no sense to a tween, and I would rather not depend on how iTween treats it. init raises anything below 0.1f to 0.1f, so a request for 0f still gives a short visible flight, with bob passes of 0.045f. Another point concerns the source object, which is sent tweenCompleteCallback when the move ends. A long delay postpones that message, so a caller that chooses one still has to be checked for keeping its source object alive until then. Deactivating the copy during the wait would also stop the coroutine, so a waiting copy should stay active.

A play mode test should pin down that five arguments still give a one-second flight starting at once, that a delayed copy stays put until its delay has passed, and that a zero flight time still reaches the target. The class comment states one second as a fixed fact, so it needs to describe the wait and the adjustable duration as well.

@@ -1,9 +1,11 @@
 /*
  * Animates a copy of an accessory slot flying to a target point during an upgrade. init runs right
- * after the object is added and sets childObj and targetGlobalPos, which Start then reads. Start
- * scales the inner child, moves the root to the target over one second and bobs the child
- * vertically. When the move ends, moveComplete plays a sound, swaps the child for the level-up
- * effect, sends tweenCompleteCallback to the source object and destroys itself 0.2 seconds later.
+ * after the object is added and sets childObj, targetGlobalPos, startDelay and flightTime, which
+ * Start then reads. Start waits for startDelay, if there is one, then scales the inner child, moves
+ * the root to the target over flightTime (one second unless init is told otherwise) and bobs the
+ * child vertically. When the move ends, moveComplete plays a sound, swaps the child for the
+ * level-up effect, sends tweenCompleteCallback to the source object and destroys itself 0.2 seconds
+ * later.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,20 @@
     private UISprite frameImg;
     private Vector3 targetGlobalPos;
 
-    public void init(GameObject callbackObj, String level, int grade, string ImageName, Vector3 targetGlobalPos) {
+    // Shortest flight in seconds that init accepts; smaller values are raised to it.
+    private const float MIN_FLIGHT_TIME = 0.1f;
+    // One pass of the bob as a share of the flight, so that it looks alike at every flight time.
+    private const float BOB_TIME_RATE = 0.45f;
+    private float startDelay;
+    private float flightTime;
+
+    // startDelay is the wait in seconds before the copy leaves its slot, so that several copies can
+    // be sent off one after another; zero or less means no wait. flightTime is the length of the
+    // flight in seconds.
+    public void init(GameObject callbackObj, String level, int grade, string ImageName, Vector3 targetGlobalPos,
+        float startDelay = 0f, float flightTime = 1f) {
+        this.startDelay = startDelay;
+        this.flightTime = Mathf.Max(MIN_FLIGHT_TIME, flightTime);
         this.callbackTarget = callbackObj;
         this.targetGlobalPos = targetGlobalPos;
         Transform t = this.transform;
@@ -35,7 +50,13 @@
         effectObj.SetActive(false);
     }
 
-    private void Start() {
+    private IEnumerator Start() {
+        // Without a delay nothing is yielded and the tweens start at once. iTween's own "delay" is
+        // not used because a looping tween such as the bob would wait again before every pass.
+        if (startDelay > 0f) {
+            yield return new WaitForSeconds(startDelay);
+        }
+
         // Bob height is 100 to 169 local units, since the integer Range excludes its maximum, and
         // is negated half the time, so 130 becomes -130.
         int randomFloat = UnityEngine.Random.Range(100, 170);
@@ -43,14 +64,15 @@
             randomFloat *= -1;
         }
 
-        iTween.ScaleTo(childObj, iTween.Hash("x", 0.7f, "y", 0.7f, "islcoal", true, "time", 1f, "easetype",
-            iTween.EaseType.easeOutBack));
+        iTween.ScaleTo(childObj, iTween.Hash("x", 0.7f, "y", 0.7f, "islcoal", true, "time", flightTime,
+            "easetype", iTween.EaseType.easeOutBack));
 
-        iTween.MoveTo(gameObject, iTween.Hash("x", targetGlobalPos.x, "y", targetGlobalPos.y, "time", 1f,
+        iTween.MoveTo(gameObject, iTween.Hash("x", targetGlobalPos.x, "y", targetGlobalPos.y, "time", flightTime,
             "easetype", iTween.EaseType.easeInBack, "oncompletetarget", gameObject, "oncomplete", "moveComplete"));
 
-        iTween.MoveTo(childObj, iTween.Hash("y", (float)randomFloat, "islocal", true, "time", 0.45f, "looptype",
-            iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutSine));
+        iTween.MoveTo(childObj, iTween.Hash("y", (float)randomFloat, "islocal", true,
+            "time", flightTime * BOB_TIME_RATE, "looptype", iTween.LoopType.pingPong,
+            "easetype", iTween.EaseType.easeOutSine));
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
     private void moveComplete() {
